Filling a binary variable on the BelviLix server from managed code takes too much hand work today. The interface only offers a size call and a call that takes a hex string at a byte offset. Every caller with a byte array has to hex-encode it, split it into pieces, track offsets and stop at the first failing result. That is easy to get wrong, for example by sending off-by-one offsets or lowercase text in one place and uppercase in another. I would like one supported way to push a whole byte array into a variable and get a single result back. The COM interface itself must stay exactly as it is.

The interface declares three members that work on a binary variable by the same iVar index. setBinVariableSize takes the index and a byte count. setBinVariableData takes the index, a byte offset and a BSTR of hex data. freeBinVariable releases the variable. The setBinVariableData comment says the data arrives as a hex string and is written at a byte offset inside the variable. So the server expects a sizing call first and then one or more data calls that cover the buffer. Nothing in the file turns a byte[] into that sequence. Every caller has to do it, and the MagiCOM wrapper today only forwards IVar, SizeInBytes, OffsetInBytes and HexData one call at a time.

My first thought is to add a member to IBelviLix201104, but that is not possible. The interface is a ComImport type with a fixed Guid and dispatch IDs 0x01 to 0x14 in declaration order. Adding a member would describe a slot the server does not implement, which amounts to changing the protocol. The feature therefore has to live beside the interface and use only the members it already has. A static class with extension methods in the same namespace fits. Code that holds an IBelviLix201104 can call it directly, and the COM type is left untouched.

The helper, setBinVariable, takes the server, the index, the byte array and the int that counts as success. I pass the success code explicitly because the file never says which value that is. The getLastError comment only speaks of "a non-success int". Hard-coding 0 would be a guess about the server that I cannot back up from these lines. The helper calls setBinVariableSize with data.Length. If that result differs from successCode, it returns it at once. Otherwise it walks the array in chunks and calls setBinVariableData with the chunk's starting offset and its hex text. It returns the first result that differs from successCode, or successCode when every call matched. The caller then has one int to check, just as with every other member, and can still go to getLastError for the text.

Chunking matters because a single BSTR for a large buffer doubles its length in characters, and the server may cap what it accepts per call. The data call already takes an offset, which points at pieces being the intended use. I give the class a public DefaultChunkSizeInBytes of 4096 and a second overload that takes chunkSizeInBytes for callers who know the server's limits better. A chunk size of zero or less would make the loop never advance, so that overload throws ArgumentOutOfRangeException. A null server or null data throws ArgumentNullException before any COM call, so nothing is left half-sized.

For encoding I write each byte as two uppercase hex digits with ToString("X2", CultureInfo.InvariantCulture) into a StringBuilder sized at count * 2. Two digits per byte in array order is probably what the server reads, since the offset is given in bytes and not in characters. That still has to be checked against the server. Uppercase is a choice, and I record it in the setBinVariableData comment so that hand-built strings can match it. The invariant culture keeps the format fixed whatever the thread culture is.

Here is a concrete case: data of { 0x0A, 0xFF, 0x10 } with chunk size 2 and success code 0. Today a caller writes the loop by hand and must itself produce "0AFF" at offset 0 and "10" at offset 2. With the helper, the sequence is setBinVariableSize(iVar, 3), then setBinVariableData(iVar, 0, "0AFF"), then setBinVariableData(iVar, 2, "10"). If all three return 0, the helper returns 0. If the second data call returns 5, the helper returns 5, and no further call is made.

With the default chunk size, the same three bytes go in a single call, setBinVariableData(iVar, 0, "0AFF10"). An empty array leads to setBinVariableSize(iVar, 0) and no data call at all, because the loop condition offset < data.Length fails at once. The helper then returns successCode. An array whose length is an exact multiple of the chunk size ends cleanly, because Math.Min(chunkSizeInBytes, data.Length - offset) never produces a zero-length final chunk.

The helper does not free the variable and does not free it on failure either. After a failed data call the variable may hold part of the data, and whether the caller wants to retry, overwrite or release it is the caller's decision. I say this in a new summary on freeBinVariable, so the ownership is written down next to the member that ends it. I also note on setBinVariableSize that the helper wraps the size and data calls for a byte array, so anyone reading the interface finds the easier path.

The file header lists what the interface offers. It gets a sentence saying that a companion static class writes a byte array through the existing size and data members and adds nothing to the interface. That keeps the header true about what the file now contains. The usings gain System.Globalization for CultureInfo and System.Text for StringBuilder. Both are standard library, and Math and the exceptions come from System, which is already imported.

Nothing the MagiCOM wrapper does today changes. Every member keeps its signature, dispatch ID and marshalling attributes, and the wrapper's calls through mMc compile and behave as before. The new class is purely additive. Its method name, setBinVariable, does not collide with any interface member, because extension methods lose to instance members only when the names match, and here they do not. Its camelCase spelling follows the member names around it.

The names stay close to the interface. The static class is called BelviLix201104BinVariable and the private encoder toHex. I considered making the encoder public for callers who want to build hex by hand. I keep it private so the class has one way in, and the comment on setBinVariableData already documents the format it produces.

A test should use a fake IBelviLix201104 that records calls. It should check that the three-byte example with chunk size 2 yields exactly one size call with 3 and data calls at offsets 0 and 2 with "0AFF" and "10". It should also check that an empty array yields only the size call and returns successCode, and that a failing size result is returned with no data calls made. Further cases are a failure in the middle of the data calls, which stops the sequence and returns that code, and a chunk size of 0 or a null array, which throws before the fake sees any call.

@@ -4,11 +4,15 @@
  * boundary as BSTRs. Apart from getLastError, each member reports an int result and returns any
  * data through out parameters. Part attributes are read and written by part handle and attribute
  * name, in string, point and double forms. Parts are created, selected, erased and moved from XML
- * parameter strings.
+ * parameter strings. A companion static class writes a managed byte array into a binary variable
+ * through the existing setBinVariableSize and setBinVariableData members, without adding members to
+ * the interface.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MagiComSrv
 {
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// setBinVariableSize, setBinVariableData and freeBinVariable all address one binary
-        /// variable by the same iVar index.
+        /// variable by the same iVar index. BelviLix201104BinVariable.setBinVariable wraps the size
+        /// and data calls for a whole byte array.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x0C)]
@@ -97,11 +102,16 @@
 
         /// <summary>
         /// The data arrives as a hex string and is written at a byte offset inside the variable.
+        /// BelviLix201104BinVariable sends two upper case hex digits per byte, in array order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x0D)]
         int setBinVariableData(int iVar, int offsetInBytes, [In, MarshalAs(UnmanagedType.BStr)] string hexData);
 
+        /// <summary>
+        /// Releases the binary variable. BelviLix201104BinVariable.setBinVariable never calls it,
+        /// not even after a failure, so the caller still owns the variable.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x0E)]
         int freeBinVariable(int iVar);
@@ -134,4 +144,61 @@
         [DispId(0x14)]
         int calculate([In, MarshalAs(UnmanagedType.BStr)] string xmlParams);
     }
+
+    /// <summary>
+    /// Helpers for filling a binary variable of the BelviLix server from managed bytes. They only
+    /// call members of IBelviLix201104 and add nothing to the COM interface itself.
+    /// </summary>
+    public static class BelviLix201104BinVariable
+    {
+        /// <summary>
+        /// Number of bytes sent per setBinVariableData call when no chunk size is given.
+        /// </summary>
+        public const int DefaultChunkSizeInBytes = 4096;
+
+        /// <summary>
+        /// Sizes binary variable iVar to data.Length bytes and writes data into it as hex strings,
+        /// in chunks of DefaultChunkSizeInBytes. Returns the first result that differs from
+        /// successCode, or successCode when every call succeeded.
+        /// </summary>
+        public static int setBinVariable(this IBelviLix201104 server, int iVar, byte[] data, int successCode)
+        {
+            return setBinVariable(server, iVar, data, successCode, DefaultChunkSizeInBytes);
+        }
+
+        /// <summary>
+        /// Same as the other overload, with the number of bytes per setBinVariableData call chosen
+        /// by the caller.
+        /// </summary>
+        public static int setBinVariable(this IBelviLix201104 server, int iVar, byte[] data, int successCode, int chunkSizeInBytes)
+        {
+            if (server == null)
+                throw new ArgumentNullException("server");
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (chunkSizeInBytes <= 0)
+                throw new ArgumentOutOfRangeException("chunkSizeInBytes");
+
+            int err = server.setBinVariableSize(iVar, data.Length);
+            if (err != successCode)
+                return err;
+
+            for (int offset = 0; offset < data.Length; offset += chunkSizeInBytes)
+            {
+                int count = Math.Min(chunkSizeInBytes, data.Length - offset);
+                err = server.setBinVariableData(iVar, offset, toHex(data, offset, count));
+                if (err != successCode)
+                    return err;
+            }
+            return successCode;
+        }
+
+        private static string toHex(byte[] data, int offset, int count)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+                sb.Append(data[i].ToString("X2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+    }
 }
